Flying out past the edge of the play area is unforgiving and rigid. The warning and destruction distances and the 5 second check rate are fixed. A ship that crosses the outer limit is destroyed at the very next check, with no countdown. After being told to turn back, the player never hears that they are safe again. Designers should be able to tune these distances, the check rate and an optional grace period before destruction. A ship beyond the limit should see a seconds-remaining countdown, and a note should confirm the return to safety. With the default settings, every distance and timing stays as it is today.

Today the boundary is handled by CheckDist, which Start schedules with InvokeRepeating("CheckDist", 5, 5). Each call reads dist, which counts ten per world unit, and halves it. If dist/2 is above 13000 it calls PlayerDeath at once and reports an achievement. If it is above 11000 it posts "Turn back now" and plays dangerSound. Otherwise it does nothing. All three numbers are literals in the method and in Start, so changing them means editing code. They also cannot differ between scenes or builds that share this component.

The behaviour is harsh at the outer edge. A ship at (2700, 0) has dist 27000 and dist/2 13500. The first check that sees it there destroys it, even if the player has already turned around and is braking. A ship that wanders straight out from the warning band gets at most the warnings issued while it passed through that band. It gets no warning about how long it has left once past the limit. At the other end, a ship that has been warned and flies back, say to (1000, 0) with dist/2 5000, gets no feedback at all. The last thing the player heard is "Turn back now", and nothing tells them they have done enough.

I want the three literals to become public inspector fields: boundaryWarnDist, boundaryKillDist and boundaryCheckInterval. Their defaults will be 11000, 13000 and 5, the same values the code uses today. I also want a fourth field, boundaryGraceChecks, which defaults to 0. It says how many checks the ship may spend beyond the kill distance before it is destroyed. With the defaults every comparison and timing is exactly what it is now. That matters because saved progress, the achievement and the ad counter all hang off PlayerDeath, and I do not want to shift them for existing scenes. The distances keep the dist/2 scale that CheckDist already uses, so the doc comments can still say that 11000 is about 2200 units and 13000 about 2600 units.

I considered expressing the limits in world units and dropping the halving. But dist is public, and the HUD probably shows it, so anyone tuning the values already thinks in that scale. Converting would also make the comment in CheckDist and the new fields disagree about units. Keeping dist/2 and naming the fields after it is the smaller, safer step.

The grace period needs a counter, boundaryChecksOut, and a flag, boundaryWarned. When dist/2 is above boundaryKillDist, the flag is set. If the counter has reached boundaryGraceChecks the ship dies exactly as before: PlayerDeath first, then the same ReportProgress call. If not, the counter goes up and the player gets a countdown note in place of death, together with the same dangerSound. With grace 0 the counter starts at 0, 0 >= 0 holds, and death comes on the first check, which matches the present code. A negative grace value also falls into the death branch, so a bad setting cannot make the ship immortal.

The countdown text needs a real number of seconds. After the increment, the ship survives boundaryGraceChecks minus boundaryChecksOut more checks and dies on the one after. So the time left is (boundaryGraceChecks - boundaryChecksOut + 1) times the interval. With grace 2 and interval 5, the first check beyond the limit raises the counter to 1 and shows "Hull fails in 10s". The next raises it to 2 and shows 5s. The third finds 2 >= 2 and destroys the ship, ten seconds after the first warning, as promised. I round up with Mathf.CeilToInt so a fractional interval never shows a countdown shorter than the real one.

If the ship drops back into the warning band, the counter returns to 0, so a fresh crossing of the limit earns the full grace period again. Partial grace does not accumulate across separate excursions. That seems the fair reading of "grace period", and it keeps the state simple. The warning band keeps the exact text "Turn back now" and the same sound, so nothing changes there for existing players. It also sets the warned flag.

The new return note comes from a final else-if branch. If dist/2 is at or below boundaryWarnDist and the flag is set, the state is cleared and "Back in safe space" is posted once. It is not repeated on later checks, because the flag is now false. Because the branch is gated on the flag, a ship that never left the safe area sees nothing new.

The state must not leak between sessions. PlayerDeath goes through FinishSession, and so do ExitGame, RefreshGame and the ending sequence. So I clear the counter and flag in FinishSession, right after the camera smoothing is switched on. Without that, a death at the edge would leave boundaryWarned set, and the respawned ship at its core would immediately be told it is back in safe space. I also clear it in PlayerSpawn once plMan is assigned. StartGame reaches PlayerSpawn without a FinishSession first, and it costs nothing to be sure a new ship starts clean. A small private ResetBoundary method does both jobs and is also used by the return branch, so the reset lives in one place.

The interval needs a guard. InvokeRepeating in Unity rejects a repeat rate that is zero or nearly zero. A designer clearing the field should not break the whole level manager in Start. I clamp it with Mathf.Max to half a second and keep the value actually used in a private checkInterval field. The countdown then computes its seconds from the same rate that drives the checks, not from the raw inspector value. The interval is read once in Start, the same moment the schedule is set today. A change in the inspector during play therefore takes effect only on the next start, and the doc comment says nothing to the contrary.

Nothing any other part of the program calls changes. CheckDist stays private, the public methods keep their signatures, and dist keeps its meaning. PlMan still calls PlayerDeath, PlayerRespawn, LeaveBase and coreTrans as before. The scene setup still assigns dangerSound, ControlTypes, gpsT and the rest, and the new fields simply take their defaults there. The comment in Start about CheckDist running every 5 seconds becomes wrong once the rate is a field, so I reword it. The CheckDist comment now names the fields next to their default numbers. The file header gains a sentence about the boundary's warnings, grace countdown and return note, since that is part of what this component does.

There are a few edge cases besides negative grace and a zero interval. If boundaryWarnDist is set at or above boundaryKillDist, the warning band is empty and the ship goes straight from silence to the kill branch. That is a designer's choice, and nothing crashes. If the ship dies inside the grace loop through some other cause, FinishSession still resets the state. Within a single check the kill branch sets the flag just before PlayerDeath clears it, which is harmless.

A test should pin down that, with default settings, a ship placed beyond 2600 units dies on the first CheckDist call, just as now. With boundaryGraceChecks set to 2, the ship should survive two calls with countdown notes and die on the third. Returning below the kill distance should restart the count. A warned ship that comes back inside the warning distance should get exactly one return note. A freshly spawned ship after a boundary death should get none.

@@ -4,7 +4,8 @@
  * restart or the ending sequence. Death, exit, restart and the ending all go through
  * FinishSession, which saves, leaves bases, clears quests and hides the HUD. It handles Google
  * Play Games sign-in, achievements and leaderboard reports, and it counts respawns toward showing
- * an ad.
+ * an ad. Straying past the boundary warns the player, optionally counts down a grace period before
+ * the ship is destroyed, and notes the return to safe space.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,29 @@
     public Image hullBtnImage;
     public Image energyBtnImage;
     public AudioClip dangerSound;
+    /// <summary>
+    /// Half of dist above which the ship is warned to turn back; 11000 is about 2200 units from
+    /// the origin.
+    /// </summary>
+    public int boundaryWarnDist = 11000;
+    /// <summary>
+    /// Half of dist above which the ship is destroyed; 13000 is about 2600 units from the origin.
+    /// </summary>
+    public int boundaryKillDist = 13000;
+    /// <summary>
+    /// Seconds between boundary checks, read once in Start. Values under half a second are raised
+    /// to half a second.
+    /// </summary>
+    public float boundaryCheckInterval = 5;
+    /// <summary>
+    /// Checks the ship may spend beyond boundaryKillDist before it is destroyed. At 0 it is
+    /// destroyed on the first check out there; at 2 with a 5 second interval it gets two
+    /// countdown warnings and is destroyed 10 seconds after the first.
+    /// </summary>
+    public int boundaryGraceChecks = 0;
+    float checkInterval;
+    int boundaryChecksOut;
+    bool boundaryWarned;
     public GameObject introMenu;
 
     public GameObject[] ControlTypes = new GameObject[3];
@@ -164,8 +188,10 @@
         hud.SetActive(false);
         menu.SetActive(false);
 
-        // CheckDist runs every 5 seconds, starting 5 seconds in.
-        InvokeRepeating("CheckDist", 5, 5);
+        // CheckDist runs every boundaryCheckInterval seconds (5 by default), starting after one
+        // interval.
+        checkInterval = Mathf.Max(boundaryCheckInterval, 0.5f);
+        InvokeRepeating("CheckDist", checkInterval, checkInterval);
     }
 
     public void GoogPlaySignInOut()
@@ -239,20 +265,52 @@
     {
         if (plMan)
         {
-            // dist counts ten per world unit, so dist/2 above 13000 means beyond about 2600 units
-            // from the origin and kills the ship. Above 11000, about 2200 units, it only warns.
-            if (dist/2 > 13000)
-            {
-                PlayerDeath();
-                Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_1", 100f, success => { });
-            }
-            else if (dist/2 > 11000)
-            {
+            // dist counts ten per world unit, so dist/2 above boundaryKillDist (13000 by default)
+            // means beyond about 2600 units from the origin and kills the ship once any grace
+            // checks are used up. Above boundaryWarnDist (11000 by default), about 2200 units,
+            // it only warns.
+            int halfDist = dist / 2;
+            if (halfDist > boundaryKillDist)
+            {
+                boundaryWarned = true;
+                if (boundaryChecksOut >= boundaryGraceChecks)
+                {
+                    // Grace used up, or none allowed; PlayerDeath resets the boundary state.
+                    PlayerDeath();
+                    Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_1", 100f, success => { });
+                }
+                else
+                {
+                    boundaryChecksOut++;
+                    int secondsLeft = Mathf.CeilToInt((boundaryGraceChecks - boundaryChecksOut + 1) * checkInterval);
+                    ObjectFactory.NewNote("Turn back now! Hull fails in " + secondsLeft + "s");
+                    GetComponent<PlaySound>().NewSound(dangerSound);
+                }
+            }
+            else if (halfDist > boundaryWarnDist)
+            {
+                // Dropping back below the kill distance restarts the grace period.
+                boundaryChecksOut = 0;
+                boundaryWarned = true;
                 ObjectFactory.NewNote("Turn back now");
                 GetComponent<PlaySound>().NewSound(dangerSound);
             }
-
-        }
+            else if (boundaryWarned)
+            {
+                ResetBoundary();
+                ObjectFactory.NewNote("Back in safe space");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the grace countdown and the warned state, so a new or finished session starts
+    /// without a pending countdown or return note.
+    /// </summary>
+    void ResetBoundary()
+    {
+        boundaryChecksOut = 0;
+        boundaryWarned = false;
     }
 
     public void PlayerRespawn()
@@ -285,6 +343,7 @@
         GameObject go = Instantiate(shopMan.ships[saveMan.current.hullLv], coreTrans(), Quaternion.identity, transform);
         go.name = "player";
         plMan = go.GetComponent<PlMan>();
+        ResetBoundary();
 
         // Re-assigning the saved scheme turns the active control object off and on again, so its
         // OnEnable binds the new ship; this must come after plMan is set.
@@ -456,6 +515,7 @@
             plMan.ThrustAmount = 0;
         }
         GetComponentInChildren<CamMan>().smooth = true;
+        ResetBoundary();
 
         // Credits are halved before Save, so the reduced balance is what gets saved.
         if (penalty)
